A kanban row holds its request date, its request time and its confirm flag as three separate values, and the time is only text. Nothing on the row says how long an unconfirmed request has been open, which is what someone needs to know before deciding to delete it. Let a row report that age for a given current time, both as a duration and as short Chinese text for display. Confirmed rows, requests dated in the future and rows whose time cannot be read should give no age. Existing columns, inputs and property values must stay as they are.

The row model keeps the facts about a request in separate pieces. DATE1 is a DateTime with a plain getter and setter, REQUESTTIME is a string with the same plain accessors, and ConfirmFlag is a bool. The comment at the top says outright that the properties have no logic of their own. So anything that wants the age of an open request has to join the date to the time text, parse the result and remember to check the flag, and it has to do that again wherever the question comes up.

That age matters on this particular model because it sits behind a delete list. An unconfirmed request from twenty minutes ago and one from twelve days ago look alike unless the reader does the subtraction. The three inputs to the answer all live on the row, so I think the row is the right place to work it out, and the rule for combining them should exist only once.

The awkward part is REQUESTTIME. Its comment says that no date format is applied and that the limit of 19 fits a yyyy-MM-dd HH:mm:ss value. That tells me a full date and time can be stored there, but the separate DATE1 beside it suggests that a bare time of day is just as likely. I can't settle from the model which form the data uses, so I accept both: a full date and time stands alone, and a bare time is placed on the day held in DATE1. Seconds are optional in each form, and the hour may have one digit or two.

When the text carries its own date, I let it win over DATE1. It is the more complete value, and mixing its clock with another day would build a moment that neither field states. It also means such a row still gives an answer when DATE1 was never set. A bare time has no such independence, so without a request date it gives nothing.

An unset DATE1 is not null, since the type is a plain DateTime; it is DateTime.MinValue. If I used it unchecked, a bare "14:30" would land in the year 1 and the row would claim to have waited some two thousand years. A small private check compares the date with MinValue before it is used. Making DATE1 nullable would say the same thing more directly, but it would change the type of a property that other code may read, so I leave it alone.

For parsing I use DateTime.TryParseExact with fixed formats and the invariant culture. A loose DateTime.TryParse would accept more, but its reading depends on the server's culture, and it would quietly supply today's date for a bare time. Exact formats turn anything unexpected into a clear lack of an answer. Text such as "143000" or "24:00" is not recognised; if the stored data turns out to use a compact form, one more entry in the format array covers it. Surrounding blanks are tolerated, because text columns often arrive padded, and a null string simply fails to parse.

When the time is blank or unreadable I return null rather than falling back to midnight of DATE1. Midnight would overstate the wait by up to a day, and on a page where age may decide a deletion, an overstated figure is worse than a missing one. The caller can tell a missing answer from a zero wait because the result is a nullable TimeSpan.

Two further cases also yield null. A confirmed row is no longer waiting, so the flag is tested first. A request whose moment lies after the supplied time has not begun to wait, and a negative duration would only confuse whoever formats or compares it. A request at exactly the supplied time has waited zero, which is a real value, so the comparison is strictly greater than. ConfirmFlag reads false until it is set, so a row that never received the flag counts as open; I record that in its comment, because it now has a consequence.

I considered making these read-only properties, which would look more natural beside the others. The controller fills this model through GetModel and also passes it to GetDataPage, and that framework probably walks the public properties and their attributes. A property without a setter or without a column attribute could be mistaken for a grid column or for an input to fill. Methods stay out of that path, so the grid should keep the same columns. The list query takes eight text filters from the model, none of them the date, the time or the flag, so it gets what it gets now.

The current time comes in as a parameter instead of being read from DateTime.Now inside. A page that prints many rows can then measure them all against one instant, and a test can fix the clock. The caller has to supply a time on the same clock as the stored requests, most likely the local time of the plant, because the subtraction takes no account of time zones. The comment on the method says so.

The display text uses the language the model's labels already use, and only two units at most. From one day up it gives days and hours, from one hour up hours and minutes, and below that minutes alone. Smaller units are cut off rather than rounded, so the text never claims more than has passed. A row without an age gives an empty string, which a view can write out without testing it first. Anyone who wants to apply a threshold should use the duration, not the text.

Take a row with DATE1 of 2024-03-04, REQUESTTIME "14:30" and ConfirmFlag false, looked at on 2024-03-06 at 17:45. Today the row hands back just those three values and leaves the rest to the reader. With the new methods the request moment is 2024-03-04 14:30, the wait is two days, three hours and fifteen minutes, and the text is "2天3小时". Set ConfirmFlag to true on the same row and the duration is null and the text empty.

For a second row, leave DATE1 unset and let REQUESTTIME be "2024-03-06 17:05:00", with the same current time. The full text is enough by itself, so the wait is forty minutes and the text reads "40分钟". If that REQUESTTIME were only "17:05", there would be no day to put it on and the result would be null. In both cases the string and the date read back from the properties exactly as they were set, since the methods only read the fields.

Tests should pin down both forms of the time text, with and without seconds and with a one-digit hour, and the rule that a date inside the text beats DATE1. They should cover the null results one by one: confirmed, future, unreadable, blank, and a bare time with no date. The edges worth fixing are a wait of exactly zero, which gives "0分钟", one of exactly an hour, which gives "1小时0分钟", and one of exactly a day, which gives "1天0小时". It also remains to check, against real rows, which time format the service delivers.

@@ -3,9 +3,12 @@
  * properties sets a 100-wide, centred, sortable column and a required input. Every column is
  * frozen except the request date DATE1 and the request time REQUESTTIME. Those two are also the
  * only inputs with UpdateRead = false and a length limit other than 20. The properties are plain
- * fields with no logic of their own.
+ * fields with no logic of their own. The public methods beside them work out, from DATE1,
+ * REQUESTTIME and ConfirmFlag, how long an unconfirmed request has been open. They are methods
+ * and not properties so that they are not taken for grid columns or inputs.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using QMFrameWork.WebUI;
@@ -18,6 +21,19 @@
     public class KanbanDeleteModel : QDGModel
     {
         /// <summary>
+        /// Forms of REQUESTTIME that carry their own date.
+        /// </summary>
+        private static readonly string[] FullTimeFormats = { "yyyy-MM-dd H:mm:ss", "yyyy-MM-dd H:mm" };
+        /// <summary>
+        /// Forms of REQUESTTIME that hold only a time of day and need DATE1 for the day.
+        /// </summary>
+        private static readonly string[] ClockTimeFormats = { "H:mm:ss", "H:mm" };
+        /// <summary>
+        /// Blanks around the time text are ignored.
+        /// </summary>
+        private const DateTimeStyles RequestTimeStyles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+        /// <summary>
         /// RequestHU is the only property marked PrimaryKey, so it alone identifies a row in the
         /// grid.
         /// </summary>
@@ -83,8 +99,15 @@
             set { _date1 = value; }
         }
         /// <summary>
+        /// An unset DATE1 is DateTime.MinValue, which must not be used as a real day.
+        /// </summary>
+        private bool HasRequestDate()
+        {
+            return _date1 != DateTime.MinValue;
+        }
+        /// <summary>
         /// The request time is a plain string with no date format applied. Its limit of 19 fits a
-        /// yyyy-MM-dd HH:mm:ss value.
+        /// yyyy-MM-dd HH:mm:ss value. GetRequestMoment reads that form and a bare time of day.
         /// </summary>
         private string _requestTime;
         /// <summary>
@@ -100,6 +123,24 @@
             set { _requestTime = value; }
         }
         /// <summary>
+        /// The moment of the request. A date inside REQUESTTIME wins over DATE1; a bare time of day
+        /// is placed on DATE1. Returns null when the time cannot be read or has no day to go with.
+        /// </summary>
+        public DateTime? GetRequestMoment()
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(_requestTime, FullTimeFormats, CultureInfo.InvariantCulture, RequestTimeStyles, out parsed))
+            {
+                return parsed;
+            }
+            if (HasRequestDate()
+                && DateTime.TryParseExact(_requestTime, ClockTimeFormats, CultureInfo.InvariantCulture, RequestTimeStyles, out parsed))
+            {
+                return _date1.Date + parsed.TimeOfDay;
+            }
+            return null;
+        }
+        /// <summary>
         /// The plant, location, request place, supplier and carrier columns below share the same
         /// settings: frozen, sortable, required, 20 characters and UpdateRead = true.
         /// </summary>
@@ -187,7 +228,8 @@
         }
         /// <summary>
         /// ConfirmFlag is the only bool here and uses a radio input. It reads false until set, and
-        /// MaxLength 20 is carried over from the text columns.
+        /// MaxLength 20 is carried over from the text columns. A row whose flag was never set
+        /// therefore counts as still waiting in GetWaitingTime.
         /// </summary>
         private bool _confirmFlag;
         /// <summary>
@@ -202,6 +244,46 @@
             get { return _confirmFlag; }
             set { _confirmFlag = value; }
         }
+        /// <summary>
+        /// How long the request has been open at the given time, which must be on the same clock as
+        /// the stored request. Returns null when the row is confirmed, when the request lies after
+        /// that time, or when its moment is not known.
+        /// </summary>
+        public TimeSpan? GetWaitingTime(DateTime now)
+        {
+            if (_confirmFlag)
+            {
+                return null;
+            }
+            DateTime? moment = GetRequestMoment();
+            if (!moment.HasValue || moment.Value > now)
+            {
+                return null;
+            }
+            return now - moment.Value;
+        }
+        /// <summary>
+        /// The waiting time as short display text, cut down to its two largest units. Empty when
+        /// GetWaitingTime has no answer.
+        /// </summary>
+        public string GetWaitingText(DateTime now)
+        {
+            TimeSpan? waiting = GetWaitingTime(now);
+            if (!waiting.HasValue)
+            {
+                return string.Empty;
+            }
+            TimeSpan span = waiting.Value;
+            if (span.Days > 0)
+            {
+                return string.Format("{0}天{1}小时", span.Days, span.Hours);
+            }
+            if (span.Hours > 0)
+            {
+                return string.Format("{0}小时{1}分钟", span.Hours, span.Minutes);
+            }
+            return string.Format("{0}分钟", span.Minutes);
+        }
 
 
     }
